The LogEvent tests always send the same event, with item name "Item" and exit code 0. Nothing checks what happens when an item name holds characters that must be escaped in the query, such as spaces, ampersands, equals signs, percent signs or non-ASCII letters. Nothing checks other exit codes either, including negative ones. Nothing sends more than one event in a test, so nobody sees whether several calls, or a refused call followed by a good one, are each handled correctly. The tests should be able to vary these event values and should cover these cases, and the existing checks must stay as they are.

Today every LogEvent test builds its event through NewEvent, which takes only the secret. Everything else is fixed: the API key, the event type Interaction_Success, the date with its 25 milliseconds, ItemName "Item" and ExitCode 0. As a result, the server's records for itemName and exitCode only ever show "Item" and "0". These values contain nothing that needs escaping, and the exit code is the simplest one possible.

That leaves a real hole. LogEvent puts these fields into a query and signs it, and the server checks the signature before it records anything. If the client escaped a value one way and signed it another, the mismatch would only appear for values that escaping changes. The current event never contains such a value. An ampersand or equals sign in an item name could split the field. A plus sign could turn into a space. A percent sign could be read as the start of an escape. Non-ASCII letters depend on the encoding both sides choose. None of this is exercised.

The smallest way to reach these cases is to let NewEvent take the item name and the exit code as optional parameters. Their defaults are "Item" and 0, so every existing call, NewEvent("DAWS-PLACEHOLDER-SECRET") and NewEvent("ANOTHER-SECRET"), builds exactly the event it builds today. The first test therefore still expects "Item" and "0", and no existing assertion changes. I also considered a second builder, or building Event objects inline in the new tests. The first would duplicate the fixed fields. The second would spread the fixed API key and date across several places, and a later change to the standard event would then have to be made in each of them.

I make the exit code an int parameter and assign it to ExitCode. The current code assigns the literal 0 there, so an int value is the natural fit. It is probably an int property, and this still has to be checked when the change is built. I leave the other fields fixed. The date formatting already has its own assertion. The event type only appears in the code as Interaction_Success, so I do not reach for other members that I cannot confirm.

With the builder in place, a theory can send several item names and exit codes and check that the server's fields match them. I choose "Item with spaces", "a&b=c+d", "100% sure?" and "Überprüfung/#1". Between them they cover a space, the query separators & and =, a plus sign, a percent sign, a question mark, a slash, a hash and non-ASCII letters. The exit codes are 1, 2, -1 and 255. The expected exit code is given as a literal string in the inline data rather than computed with ToString, so the test states the exact text it expects on the wire.

Take "a&b=c+d" with exit code 2. Under the present lines that event cannot be built at all; the closest is "Item" with 0, giving fields "Item" and "0". Under the new lines, NewEvent("DAWS-PLACEHOLDER-SECRET", "a&b=c+d", 2) must make LogEvent return true. The single DAWS record must then have itemName "a&b=c+d" and exitCode "2". If the client escaped the value badly, there are two possible outcomes. The server might refuse the signature, so LogEvent would return false and nothing would be recorded. Or the decoded field would differ from what was sent. Either way the theory fails, and it says which value caused it.

The second gap is that each test sends a single event. One new test sends "First" with exit code 0 and then "Second" with exit code 1. It checks that both calls return true and that the DAWS records, in order, carry those item names and exit codes. This relies on LogEvent being synchronous, which its bool result suggests, and on the server keeping records in the order it accepts them. The second assumption is probably true, because the other tests read them with Single and Empty without any ordering. I compare arrays so that xunit's sequence equality is the overload that applies.

Another test sends an event signed with "ANOTHER-SECRET" and then a correctly signed one. The first call must return false and the second true. There must be exactly one record, whose itemName is "Accepted". Together with the existing refusal test, this shows that a 401 from the server leaves no record and does not disturb the next call. The item names are what make the two events distinguishable in the record; without the new parameter they would look identical.

Edge cases I am aware of: the server used here is a fresh StandIn per test, so records from one theory case cannot leak into another. The registry settings are written again by the constructor for each case as well. A negative exit code depends on how the client formats it. The invariant form is "-1", and that is what the server should see whatever culture the test host runs in. If the client used the current culture, this case would show it. The non-ASCII name depends on the client encoding the query consistently with the server. That is exactly what the case is meant to pin down, not something to work around in the test.

Apart from the new tests and the builder, I update the header comment so that it explains why NewEvent has the two optional parameters and which cases they serve. Nothing else in the fixture changes. The constructor, Dispose, the test-server switch test and the device info test stay untouched, as do the server secret and the registry keys they write.

@@ -3,7 +3,9 @@
  * DAWS signature and records each event it accepts. Each test gets a fresh server on a free port.
  * The constructor points the machine registry's DAWS URL at that server and turns the test-server
  * switch off, and Dispose turns the switch off again. The tests then read the server's records to
- * see which fields, headers and path arrived.
+ * see which fields, headers and path arrived. NewEvent builds the one standard event unless a test
+ * asks for another item name or exit code, so that values which have to be escaped in the query,
+ * and several events sent one after another, are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
         _server.Dispose();
     }
 
-    private static Event NewEvent(string secret)
+    // The item name and exit code can be varied; every other field is the same for every test.
+    private static Event NewEvent(string secret, string itemName = "Item", int exitCode = 0)
     {
-        return new Event { ApiKey = "DAWS-PLACEHOLDER-KEY", SecretKey = secret, EventType = EventType.Interaction_Success, EventDateTime = new DateTime(2026, 3, 5, 14, 7, 9, 25), ItemName = "Item", ExitCode = 0 };
+        return new Event { ApiKey = "DAWS-PLACEHOLDER-KEY", SecretKey = secret, EventType = EventType.Interaction_Success, EventDateTime = new DateTime(2026, 3, 5, 14, 7, 9, 25), ItemName = itemName, ExitCode = exitCode };
     }
 
     [Fact]
@@ -67,12 +70,49 @@
         Assert.Null(fields["appVersion"]);
     }
 
+    [Theory]
+    [InlineData("Item with spaces", 1, "1")]
+    [InlineData("a&b=c+d", 2, "2")]
+    [InlineData("100% sure?", -1, "-1")]
+    [InlineData("Überprüfung/#1", 255, "255")]
+    public void LogEvent_ItemNameAndExitCode_ArriveAsGiven(string itemName, int exitCode, string expectedExitCode)
+    {
+        // Each name holds characters that have to be escaped in the query. The server checks the
+        // signature before it records anything, so a record shows that both sides agree on them.
+        Assert.True(DawsLogger.LogEvent(NewEvent("DAWS-PLACEHOLDER-SECRET", itemName, exitCode)));
+
+        var fields = _server.Records.Single(r => r.Kind == "DAWS").Fields;
+        Assert.Equal(itemName, fields["itemName"]);
+        Assert.Equal(expectedExitCode, fields["exitCode"]);
+    }
+
     [Fact]
     public void LogEvent_SignedWithAnotherSecret_IsRefusedAndReturnsFalse()
     {
         Assert.False(DawsLogger.LogEvent(NewEvent("ANOTHER-SECRET")));
         // The server answers 401 without recording anything, and LogEvent reports that as false.
         Assert.Empty(_server.Records);
+    }
+
+    [Fact]
+    public void LogEvent_SeveralEvents_AreEachRecordedInOrder()
+    {
+        Assert.True(DawsLogger.LogEvent(NewEvent("DAWS-PLACEHOLDER-SECRET", "First", 0)));
+        Assert.True(DawsLogger.LogEvent(NewEvent("DAWS-PLACEHOLDER-SECRET", "Second", 1)));
+
+        var records = _server.Records.Where(r => r.Kind == "DAWS").ToList();
+        Assert.Equal(new[] { "First", "Second" }, records.Select(r => r.Fields["itemName"]).ToArray());
+        Assert.Equal(new[] { "0", "1" }, records.Select(r => r.Fields["exitCode"]).ToArray());
+    }
+
+    [Fact]
+    public void LogEvent_RefusedEvent_DoesNotKeepTheNextOneFromBeingRecorded()
+    {
+        Assert.False(DawsLogger.LogEvent(NewEvent("ANOTHER-SECRET", "Refused", 0)));
+        Assert.True(DawsLogger.LogEvent(NewEvent("DAWS-PLACEHOLDER-SECRET", "Accepted", 0)));
+
+        // Only the second event is recorded; the refused one leaves no record behind.
+        Assert.Equal("Accepted", _server.Records.Single().Fields["itemName"]);
     }
 
     [Fact]
